When the get-stage-skin screen is told to play its show effect, the new skin and both buttons simply switch on in the same frame. A newly earned skin is a reward, and its arrival looks abrupt beside the animated flight that ends the screen.

The skin should grow into view from nothing to its normal size, with the Use and Collect buttons appearing only once it has arrived. The length should be adjustable in the inspector, and zero or less should keep today's instant appearance. Leaving or reopening the screen partway through must not leave a half-sized skin or stray buttons.

The handler for ShowGetStageSkinScreenEffect contains a single call, HidAndShowContent(true). That call sets objects active and does nothing else, so the command carries the word effect in its name but produces none. The comment in IsActiveChanged describes the rest of the arrangement: on activation the buttons and content are hidden, and they stay hidden until this command shows them. The moment of reveal is therefore already a distinct step, and it is the natural place for an animation.

The file already animates SkinContent with DOTween when it flies away, so I want the entrance to use the same library. A scale tween on SkinContent from zero to its full size is the simplest thing that reads as a reveal. I choose Ease.OutBack, which overshoots slightly before settling and gives a small pop. Scaling also leaves the transform's position alone. That matters because FLySkinContent stores SkinContent.transform.position in Pos as the spot to return to, and an entrance that slid the skin in could let a mid-slide position be stored there.

The buttons need a decision. Showing them at once would let a player press Use while the skin is still a dot, and the reward would be gone before it was seen. HidAndShowButtons already toggles just the two buttons, so the reveal can hide them first and call it with true when the tween completes. HidAndShowContent is the wrong tool for the animated case, since it switches the skin and the buttons together, but it remains exactly right when no animation is wanted.

The duration becomes a public field, RevealDuration, with a default of 0.4 seconds, in keeping with the other public fields on this view. A value of zero or less skips the tween and calls HidAndShowContent(true). Take the default and a skin whose prefab scale is one. Under the present lines, the command makes the skin visible at scale one and both buttons active straight away. Under the new lines, the skin is active at scale zero, the buttons are inactive, and after 0.4 seconds the skin is at scale one and the buttons come on. With RevealDuration set to 0, the outcome is the same as today.

The target size should not be assumed to be one. AddScreenUIContainer looks up SkinContent on the instantiated prefab, and an artist may have given that child its own scale. I record its localScale right after the lookup in fullContentScale and use that both as the tween's end value and as the value to restore. If the prefab holds 0.8, the skin ends at 0.8, just as it appears now, rather than being enlarged by the animation.

A reveal that takes time can be interrupted, which an instant one cannot. The flight is the first case. The buttons are hidden during the reveal, so a tap cannot start it, but the quit handling probably triggers the Use handler directly, and that would reach FLySkinContent early. Without care the scale tween would keep running during the 0.5 second flight, and its completion could bring the buttons back mid-air. FLySkinContent therefore stops the reveal before it hides the buttons. The skin snaps to full size and flies off, which is a visible jump but a sane one.

The second case is a change of IsActive. If the screen is closed or reopened while the skin is still growing, the old completion callback would later turn the buttons on, against the rule that a fresh activation hides everything until the command arrives. Stopping the reveal in IsActiveChanged, before the hiding, closes that gap. The same method may well run before the container has been built, when SkinContent is not yet set, so the stopping helper returns immediately when no tween is stored and touches no widget.

Stopping uses a plain Kill rather than completing the tween. Completing would fire the callback and show the buttons, which is exactly what both interruptions need to avoid. The helper then puts the recorded scale back, so no later showing inherits a half-grown skin. The reveal also calls it before starting, so a repeated command restarts cleanly instead of leaving two tweens fighting over one transform.

For the rest of the program the surface stays compatible. The menu setup code finds this view and assigns MenuCanvas, and the task UI manager holds a public reference to the type; neither is affected by an extra field. What does change for anyone driving the screen is that the buttons are no longer active in the same frame as the command. Any scripted guide that points at them immediately would have to wait, and whether one exists still has to be checked.

A test should pin down the sequence: with a positive duration the buttons are inactive straight after the command and active once the tween completes, with SkinContent at its recorded scale. It should cover a duration of zero, where everything is active at once. It should also start the flight and toggle IsActive in the middle of a reveal, then check that the scale is restored and that the buttons do not reappear afterwards.

@@ -2,7 +2,8 @@
  * The view for a screen that presents a newly earned skin. When the AddScreenUIContainer command
  * arrives, it loads the screen prefab from an asset bundle under MenuCanvas, looks up its widgets
  * and wires both buttons. Activation hides the content until the ShowGetStageSkinScreenEffect
- * command reveals it. Pressing either button runs UseSkinCmd and flies the skin toward
+ * command reveals it: the skin grows to full size over RevealDuration seconds, then the buttons
+ * appear. Pressing either button runs UseSkinCmd and flies the skin toward
  * CenterButton; only the Use button equips the skin.
  */
 using DarkTonic.MasterAudio;
@@ -31,6 +32,18 @@
 
         public GameObject MenuCanvas;
 
+        /// <summary>
+        /// Seconds the skin takes to grow to full size when it is revealed. Zero or less shows the
+        /// skin and the buttons at once.
+        /// </summary>
+        public float RevealDuration = 0.4f;
+
+        // The scale SkinContent has in the prefab, which the reveal grows to.
+        private Vector3 fullContentScale = Vector3.one;
+
+        // Null whenever no reveal is running.
+        private Tween revealTween;
+
         protected override void InitializeViewModel(ViewModel model)
 		{
 			base.InitializeViewModel(model);
@@ -63,6 +76,8 @@
             // Saved so the completion callback can put the content back at its starting spot for
             // the next showing.
             Vector3 Pos = SkinContent.transform.position;
+            // The flight can start before the reveal is over; the skin then leaves at full size.
+            StopReveal();
             HidAndShowButtons(false);
             // Turns the black background off as soon as the flight starts, not when it ends.
             ActiveBlackBGCmd active = new ActiveBlackBGCmd();
@@ -103,6 +118,41 @@
 	        SkinContent.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Grows SkinContent from nothing to its full size and shows the buttons once it is there.
+        /// </summary>
+        private void PlayReveal()
+        {
+            StopReveal();
+            if (RevealDuration <= 0f)
+            {
+                HidAndShowContent(true);
+                return;
+            }
+            HidAndShowButtons(false);
+            SkinContent.localScale = Vector3.zero;
+            SkinContent.gameObject.SetActive(true);
+            revealTween = SkinContent.DOScale(fullContentScale, RevealDuration).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                revealTween = null;
+                HidAndShowButtons(true);
+            });
+        }
+
+        /// <summary>
+        /// Ends a running reveal with SkinContent at full size, without showing the buttons.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (revealTween == null)
+            {
+                return;
+            }
+            revealTween.Kill();
+            revealTween = null;
+            SkinContent.localScale = fullContentScale;
+        }
+
         private void HidAndShowButtons(bool active)
         {
             UseSkinButton.gameObject.SetActive(active);
@@ -115,6 +165,8 @@
             // On activation the buttons and content stay hidden until ShowGetStageSkinScreenEffect
             // shows them. On deactivation nothing is toggled here, because FLySkinContent has
             // already hidden them.
+            // A reveal left running would show the buttons after the screen has changed state.
+            StopReveal();
             if(arg1) HidAndShowContent(false);
             ActiveBlackBGCmd active = new ActiveBlackBGCmd();
             active.IsActive = arg1;
@@ -137,7 +189,7 @@
 
 		public override void ShowGetStageSkinScreenEffectExecuted(ShowGetStageSkinScreenEffectCommand command)
 		{
-            HidAndShowContent(true);
+            PlayReveal();
 		}
 
 	    /// <summary>
@@ -155,6 +207,7 @@
             ScreenUIContainer = ScreenPrefab;
             SkinImage = ScreenUIContainer.transform.FindChild("SkinContent/SkinImage").GetComponent<Image>();
             SkinContent = ScreenUIContainer.transform.FindChild("SkinContent");
+            fullContentScale = SkinContent.localScale;
             UseSkinButton = ScreenUIContainer.transform.FindChild("UseButton").GetComponent<Button>();
             CollectSkinButton = ScreenUIContainer.transform.FindChild("CollectButton").GetComponent<Button>();
             ScreenUIContainer.transform.FindChild("CollectButton").AddLocalize();
